Five resource lookups for a player unit (body, scale, bind matrix, bone pose and face) each spell out the same race and sex decision as their own long if/else chain. Supporting another race, or checking that the existing ones agree, means going through every copy, and one mistyped column would quietly load the wrong model for a single race and sex. State the race decision and its column order once, and have all five lookups follow it. Returned ids, log texts and log levels must stay as they are, including for races that have no body.

The weakness here is repetition that carries a rule. Five lookups take a table row and choose one of ten columns from it, five for male figures and five for the rest, by walking through HUMAN, ELF, DWARF, GNOME and HOBBIT in that order. The only things that differ are the row and the column prefix: m_locate, m_scale, m_matrix, m_bone and m_face. Every branch also repeats the test of info.figure.sex against MALE, so the sex rule is written twenty-five times across these chains.

Nothing in those branches is wrong today as far as I can read them: the digit at the end of each column matches the position of the race, and F is always taken when the sex is not MALE. The trouble is that nothing holds the copies together. If someone writes m_boneFId2 in the GNOME branch, the code compiles, no message is logged, and only female gnomes get a pose that does not match their scale and matrix. A sixth race would need a new branch in five places, and a forgotten one falls through to the final else and yields NULL.

The rule has two parts, and I want each written once. The first part turns the character's race into a column, which is what the order of the five names really means. The second picks the row by sex. After that, each lookup only needs to say which ten columns it offers, laid out so that a reader can compare them at a glance: one line of M columns, one line of F columns, digits running 0 to 4.

A two-dimensional array fits this code well. The node lookup that ends in node_[(int)side, i_] already indexes a small table by an enum value and a column, so the same shape for figures brings in no new idea. I add a private FIG_RACE enum whose values are the column indexes, with MAX at the end in the same way as EQ_TYPE. MAX also serves as the answer for a race that has no column, which spares me a separate magic number.

GetFigureRace does the mapping with plain comparisons. A switch on info.figure.race would look tidier, but it needs the race values to be compile-time constants, and that depends on how Table.eRaceTable is declared. The present code only ever compares them with ==, so I stay with that. For the same reason I do not cast the race to an integer and use it directly as a column: the numbering of the race table probably serves other purposes, and nothing here promises that HUMAN is 0.

I also consider passing a delegate per column, or moving the choice into the table row classes. Delegates would put ten lambdas where ten column names do the job. The row classes live elsewhere and are probably shared with other code, so a change that concerns only these lookups should not reach into them. An array literal in each lookup keeps the column names in plain sight, where a search for m_scaleFId3 still finds them.

One edge case decides the order of the steps. Today a race outside the five never touches a column of the pose, job or helm row; control goes straight to the log call and id_ stays NULL. If I built the array first and asked about the race afterwards, a character whose row is missing would start throwing a null reference where it now gets NULL and a log line. I cannot tell from here whether Item returns null for such characters, so I simply keep the property: the race is resolved first, and the array is built only inside the branch where a column exists.

For the five supported races the row was already dereferenced, so a missing row fails there in the same way as before. What does change is that all ten columns are read instead of one, and a ten-element array is allocated on each call. The columns are probably plain fields of a table row, so reading them should be harmless, and the cost is tiny next to loading the model the id stands for.

Logging needs care because the five lookups are not identical. The m_locate chain reports every race outside the five through Debug.Log with "not body type pose={0},race={1}". The other four distinguish: RARITYUP, EXP and AGE go to Debug.Log, anything else goes to Debug.LogError. I keep the body lookup's own Debug.Log call as it is and put the distinction the other four share into LogInvalidRace, which takes the finished message. Folding the body lookup in as well would turn some of its info lines into errors, and that is a difference nobody asks for.

The messages stay character for character, including the spelling "invalud", since someone may be filtering logs on it. Three of the four use pose and race; the face lookup uses race and the helm id from am.m_helmId. That is why the helper receives a string and does not format one itself. Both string.Format calls in the old branches were the same text twice, so each lookup now holds its message once.

Take an elf whose sex is not MALE, asking for the scale id. At present the second comparison matches and the conditional returns job_.m_scaleFId1. With the new code GetFigureRace returns FIG_RACE.ELF, which is 1; SelectByFigure sees a sex other than MALE and takes row 1; row 1, column 1 of the literal is job_.m_scaleFId1. A male hobbit asking for a face takes row 0, column 4, which is helm_.m_faceMId4, the same column the old fifth branch gives him.

Now take a character of race RARITYUP. The old scale chain falls past the five races, logs "invalud pose=...,race=..." at info level and leaves id_ at NULL. In the new code GetFigureRace returns FIG_RACE.MAX, the array is never built, LogInvalidRace recognises RARITYUP and calls Debug.Log with the same text, and id_ is still NULL. A race value that matches none of the eight names takes the same path but ends in Debug.LogError, as it does now. In the m_locate lookup both of these characters give an info line and NULL.

Callers need no adjustment. The mesh transducer fills its request from GetRes_bindposes, GetRes_pose and GetRes_scale, and those keep their names, parameters and results; everything I add is private. That matters because the transducer's request and this class's own choice of ids should agree for the same character, and having the three read one shared column order makes that agreement easier to trust.

A test should pin the whole grid and not just a sample, because a swapped column is precisely the mistake this layout can still contain. With table rows whose ten columns all hold different numbers, each of the five lookups should return the expected number for all five races and both sexes. Beside that, RARITYUP, EXP, AGE and one unknown race should each return NULL with the right log level, and one of those cases should use a pose or job row that is absent, to fix the order in which the race is checked before any column is read.

@@ -53,6 +53,20 @@
 	private enum EQ_TYPE{
 		W,
 		S,
+		MAX,
+	}
+
+	/// <summary>
+	/// These values are the column indexes of the id tables passed to SelectByFigure, and match the
+	/// digit at the end of the table columns (m_scaleMId0 is HUMAN). MAX means the race has no
+	/// column.
+	/// </summary>
+	private enum FIG_RACE{
+		HUMAN,
+		ELF,
+		DWARF,
+		GNOME,
+		HOBBIT,
 		MAX,
 	}
 
@@ -282,6 +296,38 @@
 	}
 
 	/// <summary>
+	/// The only place that maps a character's race to a column. Races without a body give MAX.
+	/// </summary>
+	private static FIG_RACE GetFigureRace(gdCharacter info) {
+		if(info.figure.race == Table.eRaceTable.HUMAN) { return FIG_RACE.HUMAN; }
+		if(info.figure.race == Table.eRaceTable.ELF) { return FIG_RACE.ELF; }
+		if(info.figure.race == Table.eRaceTable.DWARF) { return FIG_RACE.DWARF; }
+		if(info.figure.race == Table.eRaceTable.GNOME) { return FIG_RACE.GNOME; }
+		if(info.figure.race == Table.eRaceTable.HOBBIT) { return FIG_RACE.HOBBIT; }
+		return FIG_RACE.MAX;
+	}
+
+	/// <summary>
+	/// Row 0 of ids holds the M columns and row 1 the F columns, each in FIG_RACE order. Any sex
+	/// other than MALE selects row 1. race must not be MAX.
+	/// </summary>
+	private static int SelectByFigure(gdCharacter info, FIG_RACE race, int[,] ids) {
+		int sex_ = (info.figure.sex != Table.eSexTable.MALE)?1:0;
+		return ids[sex_, (int)race];
+	}
+
+	/// <summary>
+	/// RARITYUP, EXP and AGE log at info level, any other race without a column is an error.
+	/// </summary>
+	private static void LogInvalidRace(gdCharacter info, string message) {
+		if(info.figure.race == Table.eRaceTable.RARITYUP || info.figure.race == Table.eRaceTable.EXP || info.figure.race == Table.eRaceTable.AGE) {
+			Debug.Log(message);
+		} else {
+			Debug.LogError(message);
+		}
+	}
+
+	/// <summary>
 	/// Returns a fresh instance of the mbd prefab. A NULL id or a failed load returns null.
 	/// </summary>
 	private static GameObject Load_mbd(gdCharacter info) {
@@ -446,16 +492,12 @@
 		Table.MvTable_PoseTable.Param pose_ = bsSingleton<gdTableHolder>.Instance.Pose.Item(info.figure.pose);
 		int id_ = Table.eResourceTable.NULL;
 		
-		if(info.figure.race == Table.eRaceTable.HUMAN) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?pose_.m_locateFId0:pose_.m_locateMId0;
-		} else if(info.figure.race == Table.eRaceTable.ELF) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?pose_.m_locateFId1:pose_.m_locateMId1;
-		} else if(info.figure.race == Table.eRaceTable.DWARF) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?pose_.m_locateFId2:pose_.m_locateMId2;
-		} else if(info.figure.race == Table.eRaceTable.GNOME) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?pose_.m_locateFId3:pose_.m_locateMId3;
-		} else if(info.figure.race == Table.eRaceTable.HOBBIT) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?pose_.m_locateFId4:pose_.m_locateMId4;
+		FIG_RACE race_ = GetFigureRace(info);
+		if(race_ != FIG_RACE.MAX) {
+			id_ = SelectByFigure(info, race_, new int[,]{
+				{pose_.m_locateMId0, pose_.m_locateMId1, pose_.m_locateMId2, pose_.m_locateMId3, pose_.m_locateMId4},
+				{pose_.m_locateFId0, pose_.m_locateFId1, pose_.m_locateFId2, pose_.m_locateFId3, pose_.m_locateFId4},
+			});
 		} else {
 			Debug.Log(string.Format("not body type pose={0},race={1}", info.figure.pose, info.figure.race));
 		}
@@ -480,20 +522,14 @@
 		Table.MvTable_JobTable.Param job_ = bsSingleton<gdTableHolder>.Instance.Job.Item(info.figure.job);
 		int id_ = Table.eResourceTable.NULL;
 		
-		if(info.figure.race == Table.eRaceTable.HUMAN) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?job_.m_scaleFId0:job_.m_scaleMId0;
-		} else if(info.figure.race == Table.eRaceTable.ELF) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?job_.m_scaleFId1:job_.m_scaleMId1;
-		} else if(info.figure.race == Table.eRaceTable.DWARF) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?job_.m_scaleFId2:job_.m_scaleMId2;
-		} else if(info.figure.race == Table.eRaceTable.GNOME) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?job_.m_scaleFId3:job_.m_scaleMId3;
-		} else if(info.figure.race == Table.eRaceTable.HOBBIT) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?job_.m_scaleFId4:job_.m_scaleMId4;
-		} else if(info.figure.race == Table.eRaceTable.RARITYUP || info.figure.race == Table.eRaceTable.EXP || info.figure.race == Table.eRaceTable.AGE) {
-			Debug.Log(string.Format("invalud pose={0},race={1}", info.figure.pose, info.figure.race));
-		} else {
-			Debug.LogError(string.Format("invalud pose={0},race={1}", info.figure.pose, info.figure.race));
+		FIG_RACE race_ = GetFigureRace(info);
+		if(race_ != FIG_RACE.MAX) {
+			id_ = SelectByFigure(info, race_, new int[,]{
+				{job_.m_scaleMId0, job_.m_scaleMId1, job_.m_scaleMId2, job_.m_scaleMId3, job_.m_scaleMId4},
+				{job_.m_scaleFId0, job_.m_scaleFId1, job_.m_scaleFId2, job_.m_scaleFId3, job_.m_scaleFId4},
+			});
+		} else {
+			LogInvalidRace(info, string.Format("invalud pose={0},race={1}", info.figure.pose, info.figure.race));
 		}
 		return id_;
 	}
@@ -506,20 +542,14 @@
 		Table.MvTable_PoseTable.Param pose_ = bsSingleton<gdTableHolder>.Instance.Pose.Item(info.figure.pose);
 		int id_ = Table.eResourceTable.NULL;
 		
-		if(info.figure.race == Table.eRaceTable.HUMAN) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?pose_.m_matrixFId0:pose_.m_matrixMId0;
-		} else if(info.figure.race == Table.eRaceTable.ELF) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?pose_.m_matrixFId1:pose_.m_matrixMId1;
-		} else if(info.figure.race == Table.eRaceTable.DWARF) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?pose_.m_matrixFId2:pose_.m_matrixMId2;
-		} else if(info.figure.race == Table.eRaceTable.GNOME) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?pose_.m_matrixFId3:pose_.m_matrixMId3;
-		} else if(info.figure.race == Table.eRaceTable.HOBBIT) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?pose_.m_matrixFId4:pose_.m_matrixMId4;
-		} else if(info.figure.race == Table.eRaceTable.RARITYUP || info.figure.race == Table.eRaceTable.EXP || info.figure.race == Table.eRaceTable.AGE) {
-			Debug.Log(string.Format("invalud pose={0},race={1}", info.figure.pose, info.figure.race));
-		} else {
-			Debug.LogError(string.Format("invalud pose={0},race={1}", info.figure.pose, info.figure.race));
+		FIG_RACE race_ = GetFigureRace(info);
+		if(race_ != FIG_RACE.MAX) {
+			id_ = SelectByFigure(info, race_, new int[,]{
+				{pose_.m_matrixMId0, pose_.m_matrixMId1, pose_.m_matrixMId2, pose_.m_matrixMId3, pose_.m_matrixMId4},
+				{pose_.m_matrixFId0, pose_.m_matrixFId1, pose_.m_matrixFId2, pose_.m_matrixFId3, pose_.m_matrixFId4},
+			});
+		} else {
+			LogInvalidRace(info, string.Format("invalud pose={0},race={1}", info.figure.pose, info.figure.race));
 		}
 		return id_;
 	}
@@ -531,20 +561,14 @@
 		Table.MvTable_PoseTable.Param pose_ = bsSingleton<gdTableHolder>.Instance.Pose.Item(info.figure.pose);
 		int id_ = Table.eResourceTable.NULL;
 		
-		if(info.figure.race == Table.eRaceTable.HUMAN) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?pose_.m_boneFId0:pose_.m_boneMId0;
-		} else if(info.figure.race == Table.eRaceTable.ELF) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?pose_.m_boneFId1:pose_.m_boneMId1;
-		} else if(info.figure.race == Table.eRaceTable.DWARF) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?pose_.m_boneFId2:pose_.m_boneMId2;
-		} else if(info.figure.race == Table.eRaceTable.GNOME) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?pose_.m_boneFId3:pose_.m_boneMId3;
-		} else if(info.figure.race == Table.eRaceTable.HOBBIT) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?pose_.m_boneFId4:pose_.m_boneMId4;
-		} else if(info.figure.race == Table.eRaceTable.RARITYUP || info.figure.race == Table.eRaceTable.EXP || info.figure.race == Table.eRaceTable.AGE) {
-			Debug.Log(string.Format("invalud pose={0},race={1}", info.figure.pose, info.figure.race));
-		} else {
-			Debug.LogError(string.Format("invalud pose={0},race={1}", info.figure.pose, info.figure.race));
+		FIG_RACE race_ = GetFigureRace(info);
+		if(race_ != FIG_RACE.MAX) {
+			id_ = SelectByFigure(info, race_, new int[,]{
+				{pose_.m_boneMId0, pose_.m_boneMId1, pose_.m_boneMId2, pose_.m_boneMId3, pose_.m_boneMId4},
+				{pose_.m_boneFId0, pose_.m_boneFId1, pose_.m_boneFId2, pose_.m_boneFId3, pose_.m_boneFId4},
+			});
+		} else {
+			LogInvalidRace(info, string.Format("invalud pose={0},race={1}", info.figure.pose, info.figure.race));
 		}
 		return id_;
 	}
@@ -580,20 +604,14 @@
 		Table.MvTable_HelmTable.Param helm_ = bsSingleton<gdTableHolder>.Instance.Helm.Item(am.m_helmId);
 		int id_ = Table.eResourceTable.NULL;
 		
-		if(info.figure.race == Table.eRaceTable.HUMAN) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?helm_.m_faceFId0:helm_.m_faceMId0;
-		} else if(info.figure.race == Table.eRaceTable.ELF) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?helm_.m_faceFId1:helm_.m_faceMId1;
-		} else if(info.figure.race == Table.eRaceTable.DWARF) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?helm_.m_faceFId2:helm_.m_faceMId2;
-		} else if(info.figure.race == Table.eRaceTable.GNOME) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?helm_.m_faceFId3:helm_.m_faceMId3;
-		} else if(info.figure.race == Table.eRaceTable.HOBBIT) {
-			id_ = (info.figure.sex != Table.eSexTable.MALE)?helm_.m_faceFId4:helm_.m_faceMId4;
-		} else if(info.figure.race == Table.eRaceTable.RARITYUP || info.figure.race == Table.eRaceTable.EXP || info.figure.race == Table.eRaceTable.AGE) {
-			Debug.Log(string.Format("invalud race={0},helm={1}", info.figure.race, am.m_helmId));
-		} else {
-			Debug.LogError(string.Format("invalud race={0},helm={1}", info.figure.race, am.m_helmId));
+		FIG_RACE race_ = GetFigureRace(info);
+		if(race_ != FIG_RACE.MAX) {
+			id_ = SelectByFigure(info, race_, new int[,]{
+				{helm_.m_faceMId0, helm_.m_faceMId1, helm_.m_faceMId2, helm_.m_faceMId3, helm_.m_faceMId4},
+				{helm_.m_faceFId0, helm_.m_faceFId1, helm_.m_faceFId2, helm_.m_faceFId3, helm_.m_faceFId4},
+			});
+		} else {
+			LogInvalidRace(info, string.Format("invalud race={0},helm={1}", info.figure.race, am.m_helmId));
 		}
 		return id_;
 	}
